The update methods for product and process attributes, including the two for new sales production, each spell out the complete untyped value list that has to follow the column order, even though the insert for the same table already does so. A value left out or put in the wrong place in one of these copies compiles without complaint and only goes wrong against the database. The column order should be relied on in one place per table, and a slip in an update method should be caught at build time where types allow. Signatures, written rows and returned ids must stay as they are.

The four update methods here are wordier than their job. Each calls Write with a statement, the column array that belongs to it, the two keys, the user id, and then every attribute value by position. The header comment says the insert methods do the same and that the three methods of one table run the same SQL. So one ordered list of values is maintained three times per table, and each copy has to agree with SqlParts.ProductAttribute or SqlParts.ProcessAttribute independently.

What makes this more than untidy is how loosely those calls are checked. The attribute values go to Write as a loose run of numbers, strings and flags with no type expected at any position, so the compiler has nothing to compare them with. The statement and the column array are also two separate arguments that must belong together, and nothing in the call ties them.

The insert method already has the typed parameter list for the same values, and it runs the same upsert. I therefore have UpdateProductProductAttribute and UpdateProductProductAttributeForNewSalesProduction call InsertProductProductAttribute, and the two process methods call InsertProductProcessAttribute. An update that calls an insert reads oddly at first sight, but it states what is already true here: the row is found by product and sales line, and is inserted when missing. The comments in the bodies say so, so the next reader does not take it for a mistake.

I considered a private helper per table that pairs the statement with its columns. That would remove the risk of mixing the two tables, but each caller would still hand over an untyped value list, which is the larger weakness. A parameter object would go further, yet it needs a new type and buys little while the public signatures keep all these arguments. Calling the existing typed method adds nothing new to learn.

Take UpdateProductProcessAttribute with productID 7, salesLineID 3, equipmentTypeID 2, cylinderPhi 100.5 and appUserID 9. Today it hands Write the process statement and columns, then 7, 3 and 9, then 2, 100.5 and the remaining values. Afterwards it hands 7, 3, 2, 100.5 and the remaining values to the insert, with 9 last, and the insert passes them on to Write. The same row, product 7 on sales line 3, is written. Now suppose someone exchanges arrangement and engravingTypeID in that call. Under the present lines a string lands where an int? belongs and the build passes; under the new ones the build fails, and so does leaving out dotDensityID.

The gain has a limit. Two neighbours of the same type, such as spaceVertical and spaceHorizontal, can still be exchanged without an error, so the forwarded order needs a careful read against the insert's parameters. The one real shift is appUserID: Write takes it ahead of the values, whereas the insert takes it at the end. Forgetting to move it would not compile, because the values after it would shift by one place and a double? would meet an int? parameter further along.

Callers should notice nothing. The leading row id parameter of each update method is ignored today and remains ignored, the plain updates still drop the returned id, and the new sales production variants still return it. ProductDAL is constructed without arguments for both ProductService and SalesProductionService, and that is unaffected. Two comments do become false, though: the header's claim that every method passes its arguments to Write, and the note on the product statement saying that the product attribute methods pass the column array themselves. Both have to describe the new route.

A test should pin behaviour rather than the call path. I would write a row with distinct values in every column through each of the three methods of a table, read it back, and expect identical contents. It should also check that the new sales production variant returns the existing row's id for a known product and sales line, and a fresh id for a sales line that has no row yet. Distinct numbers in the width, height and spacing columns matter most, since those are the swaps the compiler still misses.

@@ -1,8 +1,9 @@
 /*
  * Reads a page of products and writes their attribute rows through two upsert statements, one for
  * product attributes and one for process attributes, both built once when the class loads. Each
- * Insert, Update and ...ForNewSalesProduction method passes its arguments unchanged to Write, so
- * the three methods of one table run the same SQL. They differ only in their signature and in
+ * Insert method passes its arguments unchanged to Write, and the Update and
+ * ...ForNewSalesProduction methods of the same table call that Insert, so all three run the same
+ * SQL. They differ only in their signature and in
  * whether they hand back the row id. Write binds the values with the product, sales line and user
  * ids and runs the statement as a scalar. GetProductsBySearchText is a separate paged read on the
  * product table.
@@ -21,8 +22,9 @@
     public class ProductDAL : DataAccess, IProductDAL
     {
         /// <summary>
-        /// Built from SqlParts.ProductAttribute, the same column array that the product attribute
-        /// methods later pass to Write, so the statement's columns and the bound values come from
+        /// Built from SqlParts.ProductAttribute, the same column array that
+        /// InsertProductProductAttribute later passes to Write on behalf of all product attribute
+        /// methods, so the statement's columns and the bound values come from
         /// one list. The key columns product_id and sales_line_id decide which existing row a write
         /// lands on.
         /// </summary>
@@ -120,16 +122,17 @@
             string coatingOthers, int? paperTubeTypeID, string foilStandard, int? numberOfFoil,
             int appUserID)
         {
-            // The id that Write returns is not passed back here. Callers that need it use
+            // The insert is an upsert on product and sales line, so it also updates an existing
+            // row. The id it returns is not passed back here. Callers that need it use
             // UpdateProductProductAttributeForNewSalesProduction, which runs the same write.
-            Write(ProductAttributeSql, SqlParts.ProductAttribute, productID, salesLineID, appUserID,
+            InsertProductProductAttribute(productID, salesLineID,
                 material1TypeID, material1BacksheetTypeID, material1AdhesiveTypeID, material1VendorID, material1Width, material1Height,
                 material1NumberOfColors, material1MaterialWidth, material1ColorCMYK, material1Color1, material1Color2, material1Color3,
                 material1Color4, material1Color5, material1Color6, material1Color7, material1Color8, material1Color9, material1Color10,
                 material2TypeID, material2BacksheetTypeID, material2AdhesiveTypeID, material2VendorID, material2Width, material2Height,
                 material2NumberOfColors, material2MaterialWidth, material2ColorCMYK, material2Color1, material2Color2, material2Color3,
                 material2Color4, material2Color5, material2Color6, material2Color7, material2Color8, material2Color9, material2Color10,
-                partialAdhesiveStandard, coatingTypeID, coatingOthers, paperTubeTypeID, foilStandard, numberOfFoil);
+                partialAdhesiveStandard, coatingTypeID, coatingOthers, paperTubeTypeID, foilStandard, numberOfFoil, appUserID);
         }
 
         /// <summary>
@@ -149,16 +152,16 @@
             string coatingOthers, int? paperTubeTypeID, string foilStandard, int? numberOfFoil,
             int appUserID)
         {
-            // Values follow the product attribute column order, as in
-            // InsertProductProductAttribute.
-            return Write(ProductAttributeSql, SqlParts.ProductAttribute, productID, salesLineID, appUserID,
+            // productProductAttributeID is not used: the insert finds the row by product and sales
+            // line, and returns its id whether the row is new or already existed.
+            return InsertProductProductAttribute(productID, salesLineID,
                 material1TypeID, material1BacksheetTypeID, material1AdhesiveTypeID, material1VendorID, material1Width, material1Height,
                 material1NumberOfColors, material1MaterialWidth, material1ColorCMYK, material1Color1, material1Color2, material1Color3,
                 material1Color4, material1Color5, material1Color6, material1Color7, material1Color8, material1Color9, material1Color10,
                 material2TypeID, material2BacksheetTypeID, material2AdhesiveTypeID, material2VendorID, material2Width, material2Height,
                 material2NumberOfColors, material2MaterialWidth, material2ColorCMYK, material2Color1, material2Color2, material2Color3,
                 material2Color4, material2Color5, material2Color6, material2Color7, material2Color8, material2Color9, material2Color10,
-                partialAdhesiveStandard, coatingTypeID, coatingOthers, paperTubeTypeID, foilStandard, numberOfFoil);
+                partialAdhesiveStandard, coatingTypeID, coatingOthers, paperTubeTypeID, foilStandard, numberOfFoil, appUserID);
         }
 
         /// <summary>
@@ -190,9 +193,11 @@
             string arrangement, string backsheetNumbering, int? engravingTypeID, int? printingResolutionID, int? dotDensityID,
             int appUserID)
         {
-            Write(ProcessAttributeSql, SqlParts.ProcessAttribute, productID, salesLineID, appUserID,
+            // The insert is an upsert on product and sales line, so it also updates an existing
+            // row.
+            InsertProductProcessAttribute(productID, salesLineID,
                 equipmentTypeID, cylinderPhi, cylinderSize1, cylinderSize2, cylinderSize3, scaleDownRate, spaceVertical, spaceHorizontal, rollTypeID,
-                cuttingTypeID, printWidth, sheetPerSet, arrangement, backsheetNumbering, engravingTypeID, printingResolutionID, dotDensityID);
+                cuttingTypeID, printWidth, sheetPerSet, arrangement, backsheetNumbering, engravingTypeID, printingResolutionID, dotDensityID, appUserID);
         }
 
         /// <summary>
@@ -205,9 +210,11 @@
             string arrangement, string backsheetNumbering, int? engravingTypeID, int? printingResolutionID, int? dotDensityID,
             int appUserID)
         {
-            return Write(ProcessAttributeSql, SqlParts.ProcessAttribute, productID, salesLineID, appUserID,
+            // productProcessAttributeID is not used: the insert finds the row by product and sales
+            // line.
+            return InsertProductProcessAttribute(productID, salesLineID,
                 equipmentTypeID, cylinderPhi, cylinderSize1, cylinderSize2, cylinderSize3, scaleDownRate, spaceVertical, spaceHorizontal, rollTypeID,
-                cuttingTypeID, printWidth, sheetPerSet, arrangement, backsheetNumbering, engravingTypeID, printingResolutionID, dotDensityID);
+                cuttingTypeID, printWidth, sheetPerSet, arrangement, backsheetNumbering, engravingTypeID, printingResolutionID, dotDensityID, appUserID);
         }
     }
 }
